The multi-press duel against the giant only listens to the touch screen. In the editor or a desktop build there are no touches, so the resistance never drops. Every duel runs out the clock and the player is pushed to death, which makes the boss fight impossible to test or play without a device. Mouse clicks, and a configurable keyboard key, should count as duel taps, with a way to turn each off in the Inspector. Touch play on phones must count exactly as it does today, with no double-counted taps.

The duel's tap counting lives entirely in OnCtrlHeroPos, which the tweenSfida sequence calls on every update through OnUpdate. It first checks Input.touchCount > 0. Only then does it look at the phase of touch 0: Began sets mossa_numTouch to 1 and decrements resistenzaGigante, and any other phase sets mossa_numTouch to 0. That else binds to the inner if, so with no touches at all nothing happens. On a machine without a touch screen touchCount is always 0, resistenzaGigante never moves, and when the 6.5-second sequence completes, OnFineMultiPress sees resistenzaGigante > 0 and takes the losing branch.

Here is a concrete case. In the editor the player clicks 51 times during the duel. Today each update sees touchCount 0, resistenzaGigante stays at 50, the timeout reaches OnFineMultiPress, and the result is SpintaToKill plus KillFromSpinta. The player loses however fast they click. With the new input handling, the first 50 clicks take resistenzaGigante from 50 to 0, and the 51st takes it to -1. That triggers the existing clamp, pause, kill and immediate OnFineMultiPress, which goes down the winning branch.

The trap on phones is Unity's mouse emulation. A real touch also raises a simulated left-button press. If I simply OR'd GetMouseButtonDown(0) with the touch check, a single finger tap might still count once, because I would compute one boolean per update. But combining the two sources is fragile, and it is easy to get wrong later. I prefer a strict precedence: whenever touchCount > 0, touches alone decide and the mouse and keyboard are not consulted at all. The mouse and key only matter while no finger is on the screen. On a device every emulated click coincides with a real touch, so it is ignored. The touch path then reduces exactly to today's logic: touch 0 Began counts as a tap, and any other phase sets mossa_numTouch to 0.

I put the reading of input into a small private helper that returns whether a new tap arrived this update. It also reports through an out parameter whether any input is active at all. OnCtrlHeroPos keeps its shape: on a tap it does the same decrement and clamp as now, and otherwise, if some input is active, it writes 0 to mossa_numTouch. Without that second value I could not keep the rule that no input leaves mossa_numTouch untouched. For the mouse, "active" means GetMouseButton(0) is held. For the key it means GetKey is held. This mirrors a held touch in a non-Began phase, which today also writes 0.

For configuration I add two public Inspector fields next to resistenzaGigante. One is a bool for mouse taps, defaulting to true so the editor works out of the box. The other is a KeyCode for keyboard taps, defaulting to Space, where KeyCode.None switches the keyboard off; the helper checks for None explicitly rather than relying on what GetKeyDown does with it. A default of true is safe on phones because of the touch precedence above. I considered defaulting both off so that nothing changes unless someone opts in. But then the unwinnable-on-desktop problem stays the default experience, and the precedence rule already removes the risk the default-off choice would guard against.

I deliberately do not hook into Input in Update or keep my own per-frame latch. The duel runs at Time.timeScale 0.1 with a time-scale-independent sequence, and its lifetime is exactly the sequence's lifetime. Reading input inside the same OnUpdate callback keeps taps confined to the duel window. After tweenSfida is killed, nothing counts any more, just as with touches today. GetMouseButtonDown and GetKeyDown are per-frame like TouchPhase.Began, so they carry the same assumption the touch code already makes: the callback sees each frame once.

Edge cases: holding the mouse button or key does not repeat taps, because only the Down variants count, just as a held finger only counts its Began frame. Pressing the key while a finger is down is ignored, which is harmless. Clicking and pressing the key in the same update counts once, because both feed a single boolean. Nothing changes in OnFineMultiPress, the fullResist growth or the refill in OnEndMossonaMultiPress. Those only read or refill resistenzaGigante, and the new sources lower it exactly the way touches do.

Several comments become false or incomplete and need mending. The OnCtrlHeroPos summary says only the first touch's Began phase counts and that no touches leaves mossa_numTouch unchanged. It must describe the new sources and the "no touch, button or key held" condition. The OnInPosizione summary should say that taps can come from clicks or the key too. The header comment at the top of the file gets a sentence on the input sources.

A test, or a manual check in the editor, should pin down a few things. With the mouse option on, 51 clicks win a duel that starts at 50. With the option off and the key set to None, the duel behaves exactly as now on desktop, with no taps counted. A held button produces one tap, not one per update. On a device, one tap lowers resistenzaGigante by exactly one even though mouse emulation fires alongside it. mossa_numTouch should read 1 on a tap frame, 0 while a button is held, and stay unchanged with nothing pressed.

Callers are unaffected. The scene destroyer calls StopMeToKill, the giant's script calls ActivateMultiPress, and the player script reads giganteSfida. None of these change signature or meaning, and the new fields are additive.

@@ -6,7 +6,8 @@
  * OnFineMultiPress and OnEndMossonaMultiPress follow. Each sequence runs independently of the time
  * scale, so it keeps real-time length while the game is slowed to 0.2 or 0.1. Start must run
  * before either move, because it caches the transforms, components and rest rotation those steps
- * use.
+ * use. Duel taps come from the touch screen and, unless switched off in the Inspector, from the
+ * left mouse button or a key, so the duel can also be played without a touch screen.
  */
 using System;
 using Holoville.HOTween;
@@ -53,6 +54,16 @@
 	/// refills it from fullResist.
 	/// </summary>
 	public int resistenzaGigante = 50;
+	/// <summary>
+	/// When true, a left mouse click counts as a duel tap while no finger is on the screen, so the
+	/// multi-press duel can be played in the editor and in desktop builds.
+	/// </summary>
+	public bool sfidaConMouse = true;
+	/// <summary>
+	/// Key that counts as a duel tap while no finger is on the screen; KeyCode.None turns keyboard
+	/// taps off.
+	/// </summary>
+	public KeyCode tastoSfida = KeyCode.Space;
 	/// <summary>
 	/// Refill value for resistenzaGigante, taken from its Inspector value in Start. After duels
 	/// past level 15 or in infinity mode it grows by 3 but is capped at 45, so a starting value of
@@ -277,8 +288,9 @@
 	}
 	/// <summary>
 	/// Starts the 6.5-second real-time duel at a 0.1 time scale. Hero and giant drift towards the
-	/// left edge while the red halo shrinks to half the screen width. OnCtrlHeroPos checks taps on
-	/// every update, and if time runs out OnFineMultiPress settles the result.
+	/// left edge while the red halo shrinks to half the screen width. OnCtrlHeroPos checks taps
+	/// (touches, and clicks or tastoSfida when enabled) on every update, and if time runs out
+	/// OnFineMultiPress settles the result.
 	/// </summary>
 	void OnInPosizione () {
 		if (!GameStats.heroIsDead) {
@@ -304,23 +316,25 @@
 		}
 	}
 	/// <summary>
-	/// Only the first touch's Began phase counts, so each new tap removes one point. Starting from
-	/// 50, fifty taps reach 0 and the 51st drops below 0, which clamps it and ends the duel at
-	/// once. With no touches at all, mossa_numTouch keeps its last value.
+	/// At most one tap counts per update: the first touch's Began phase or, while no finger is on
+	/// the screen, a left click (if sfidaConMouse) or a press of tastoSfida. Each new tap removes
+	/// one point. Starting from 50, fifty taps reach 0 and the 51st drops below 0, which clamps it
+	/// and ends the duel at once. With no touch, button or key held, mossa_numTouch keeps its last
+	/// value.
 	/// </summary>
 	void OnCtrlHeroPos () {
-		if (Input.touchCount > 0)
-			if (Input.GetTouch(0).phase == TouchPhase.Began) { // Began
-				GameStats.mossa_numTouch = 1;
-				this.resistenzaGigante--;
-				if (this.resistenzaGigante < 0) {
-					this.resistenzaGigante = 0;
-					this.tweenSfida.Pause();
-					this.tweenSfida.Kill();
-					this.OnFineMultiPress();
-				}
-			} else
-				GameStats.mossa_numTouch = 0;
+		bool inputAttivo;
+		if (this.LeggiToccoSfida(out inputAttivo)) {
+			GameStats.mossa_numTouch = 1;
+			this.resistenzaGigante--;
+			if (this.resistenzaGigante < 0) {
+				this.resistenzaGigante = 0;
+				this.tweenSfida.Pause();
+				this.tweenSfida.Kill();
+				this.OnFineMultiPress();
+			}
+		} else if (inputAttivo)
+			GameStats.mossa_numTouch = 0;
 	}
 	/// <summary>
 	/// Restores the halo and the HUD, then decides the result on resistenzaGigante &lt;= 0. A duel
@@ -393,4 +407,19 @@
 		this.giganteScrp = this.giganteSfida.GetComponent(typeof(ScontroGiganteScript)) as ScontroGiganteScript;
 		this.giganteScrp.AttackFromSky();
 	}
+	/// <summary>
+	/// Returns true when a new duel tap arrives in this update. Touches take precedence: while any
+	/// finger is on the screen only touch 0 is read, so clicks emulated from touches are never
+	/// counted twice. inputAttivo tells whether any touch, button or key is currently held.
+	/// </summary>
+	bool LeggiToccoSfida (out bool inputAttivo) {
+		if (Input.touchCount > 0) {
+			inputAttivo = true;
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		bool usaTasto = this.tastoSfida != KeyCode.None;
+		bool nuovo = (this.sfidaConMouse && Input.GetMouseButtonDown(0)) || (usaTasto && Input.GetKeyDown(this.tastoSfida));
+		inputAttivo = nuovo || (this.sfidaConMouse && Input.GetMouseButton(0)) || (usaTasto && Input.GetKey(this.tastoSfida));
+		return nuovo;
+	}
 }
